The jewelry mission only knows how many pieces are still to be collected. Once play begins, the number it started with is gone, so nothing can show "6 of 10", fill a gauge or reward extra pieces. Collecting past the goal also sends a negative number to the in-game counter.

Let other code read the starting number, the pieces collected and still needed, any surplus, and how complete the mission is, both in fact and as the counter shows it. Let it also be told whenever the counter is refreshed. The counter should stop at zero. Existing goal values and completion rules must stay as they are.

The mission runs on a single number. Achieve does GoalCount-- for each call, TotalObjectiveCount simply returns GoalCount, and missionCount is a second integer that trails behind it for the screen. MissionStart copies GoalCount into missionCount and sends it to the UI. Nothing records what GoalCount was at that moment, so after the first piece the starting number cannot be recovered. Despite its name, TotalObjectiveCount is the remaining count too.

That is enough to decide whether the mission is over, but not to describe how it is going. A label such as "6 of 10", a gauge or a bonus for extra pieces all need the number the mission began with, or the number collected. Today an outside class would have to copy GoalCount at the right moment and do its own subtraction, and each such class would probably pick a slightly different moment.

The second weakness is at the lower end. Achieve deliberately does not clamp, as its comment says, so GoalCount can pass zero. UpdateUI(category, addCount) uses that same raw value as the floor for the shown count, through Mathf.Max(TotalObjectiveCount, missionCount). When the goal is negative, the floor is negative as well. UpdateUI() without arguments is more direct still, since it passes GoalCount straight to SetMissionCont, and SetUI hands TotalObjectiveCount to the mission panel as it is.

Take a goal of 3 with four pieces collected. GoalCount is then -1. If the counter shows 1 and UpdateUI is called with an addCount of 2, the present lines compute 1 - 2 = -1, then Max(-1, -1) = -1, and UpdateClearMission receives -1. With the new lines the floor is RemainingCount, which is Max(0, -1) = 0, so the result is Max(0, -1) = 0 and the UI receives 0. At that point CollectedCount is 4, StartingCount is -1 + 4 = 3, SurplusCount is 1 and CollectedRatio is 1.

An ordinary step must come out as before. With a start of 10, six pieces collected and the counter at 6, GoalCount is 4. A step of 3 gives Max(4, 3) = 4 under both the present and the new lines, which is the very example in the comment. What is new is the description around it: before the step ShownRatio is 0.4 while CollectedRatio is already 0.6, and after the step both are 0.6.

That difference is why I want two ratios and not one. The counter lags the real goal on purpose, since UpdateUI steps it down by addCount, probably as collected pieces reach the panel. A gauge beside the counter should follow the shown number, while game logic should follow the real one. Both go through one small helper that takes a remaining count, so they cannot disagree about rounding or about an empty goal.

For the starting number, the obvious route is to store GoalCount in MissionStart. I prefer to count collected pieces and derive the start as GoalCount plus collectedCount. GoalCount is public and can be assigned, so other code may raise or lower the goal during play. A stored start would go stale then, and the collected figure derived from it would be wrong. With a separate tally, raising the goal from 4 to 9 after six pieces moves the start from 10 to 15 and leaves the collected figure at 6, which is what actually happened.

Another route is to clamp GoalCount itself in Achieve. That would cure the negative display, but it would throw the surplus away and change a value that other code may read. The same goes for making TotalObjectiveCount return the starting number: the name suggests it, yet callers get the remaining count today, and turning that into a constant could alter their decisions silently. Both keep their present meaning, and the new figures get names of their own.

The tally has to be reset in two places. MissionStart is the clear one. Read is the other, because it installs a new total: if old pieces stayed in the tally, a total of 10 read after six pieces would report a start of 16. The map tool writes a mission out, reads the dictionary back and then calls SetUI, so a Read on an existing object is a normal event and not a curiosity. The reset belongs inside the branch that finds a total, so a dictionary without one leaves both numbers alone.

Listeners are told from SetMissionCont, the one method that sends the running count to the UI. The notice carries the shown count and the starting count, which is what a label needs. I considered raising it only when the shown number differs from the previous one. That fails on a restart where the shown number happens to match while the start has changed: shown 4 of 10 becomes 4 of 4, and the gauge would stay where it was. Raising it on every refresh is simpler and leaves no listener stale after a refresh.

The UI call goes first and the notice second, so a listener sees the panel already up to date and missionCount already stored. UpdateUI should work on a local value and let SetMissionCont do the storing. SetMissionCont also clamps at zero itself, so no path can show a negative number even if a later caller passes a raw goal. OnDestroy drops the listeners along with goalCount, since StartingCount cannot be worked out after that.

Two edges deserve care. A mission whose start is zero or less would divide by zero or give a meaningless fraction, so the helper returns 1, in line with the rule that the goal is met at zero or below. And missionCount is 0 before MissionStart has run, so ShownRatio reads 1 until the counter is seeded. I would rather state that in a comment than invent a separate state for it, because nothing has a reason to draw the gauge earlier.

Achieve receives a count argument and ignores it, taking one piece per call. I keep that and let the tally rise by one alongside it, so the two numbers move together. Whether some caller passes more than one and expects it to matter still has to be checked, and it is a separate question. The return value stays false. Completion is not affected by the clamp either, because the shown count is zero or below before clamping exactly when it is zero after it.

Tests should pin the surplus case above, with 0 reaching the UI and GoalCount still at -1. They should also pin the ordinary step from 6 to 4, a goal raised during play, Read after some pieces giving a start equal to the new total, and a goal of zero giving a ratio of 1. One more should check that each refresh produces exactly one notice, including the refresh in MissionStart.

@@ -3,7 +3,11 @@
  * than by category objectives. Achieve lowers GoalCount by one per call, and IsAchieved passes
  * once the count is zero or below. missionCount is the number shown in the UI. MissionStart seeds
  * it from GoalCount, UpdateUI(category, addCount) steps it down without letting it fall under
- * GoalCount, and IsFinishedUpdateUI reports when it reaches zero.
+ * GoalCount, and IsFinishedUpdateUI reports when it reaches zero. The shown number stops at zero
+ * even when GoalCount goes below it.
+ *
+ * Progress can be read as CollectedCount, StartingCount, RemainingCount and SurplusCount, or as a
+ * ratio: CollectedRatio follows GoalCount, ShownRatio follows the number shown in the UI.
  */
 using System;
 using System.Collections;
@@ -31,6 +35,42 @@
 
     public override int TotalObjectiveCount { get { return GoalCount; } }
 
+    // Pieces collected since the last MissionStart or Read. Achieve raises it as it lowers GoalCount.
+    int collectedCount;
+
+    // Raised each time the counter is sent to the UI, with the shown count and StartingCount.
+    public event Action<int, int> ShownCountUpdated;
+
+    public int CollectedCount { get { return collectedCount; } }
+
+    // The goal the mission began with. Assigning GoalCount during play moves it by the same amount.
+    public int StartingCount { get { return GoalCount + collectedCount; } }
+
+    // Pieces still needed. Stays at zero when GoalCount goes below it.
+    public int RemainingCount { get { return Mathf.Max(0, GoalCount); } }
+
+    // Pieces collected beyond the goal.
+    public int SurplusCount { get { return Mathf.Max(0, -GoalCount); } }
+
+    // 0 to 1, by the pieces really collected.
+    public float CollectedRatio { get { return GetDoneRatio(RemainingCount); } }
+
+    // 0 to 1, by the count shown in the UI, which can lag behind CollectedRatio.
+    // It reads 1 until MissionStart seeds the counter.
+    public float ShownRatio { get { return GetDoneRatio(missionCount); } }
+
+    float GetDoneRatio(int remaining)
+    {
+        int starting = StartingCount;
+
+        // A mission that asks for nothing is complete from the start.
+        if (starting <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(starting - remaining) / starting);
+    }
+
     private void Awake()
     {
         // The goal defaults to 10 until Read sets it from the total key.
@@ -41,31 +81,37 @@
     {
         base.OnDestroy();
         goalCount = null;
+        ShownCountUpdated = null;
     }
 
     public override void MissionStart()
     {
         base.MissionStart();
 
-        missionCount = GoalCount;
-        SetMissionCont(missionCount);
+        // Progress is counted from the goal as it stands now.
+        collectedCount = 0;
+        SetMissionCont(RemainingCount);
     }
     
     public override bool UpdateUI(int category, int addCount)
     {
-        missionCount -= addCount;
+        int shownCount = missionCount - addCount;
         // The shown count never falls below the remaining goal. For example, shown 6, addCount 3
-        // and a goal of 4 give Max(4, 3) = 4.
-        missionCount = Mathf.Max(TotalObjectiveCount, missionCount);
+        // and a goal of 4 give Max(4, 3) = 4. With a goal of -1 the floor is 0.
+        shownCount = Mathf.Max(RemainingCount, shownCount);
 
-        SetMissionCont(missionCount);
+        SetMissionCont(shownCount);
         return true;
     }
 
+    // Every change of the shown count goes through here, so the UI and the listeners stay in step.
     void SetMissionCont(int count)
     {
-        missionCount = count;
-        _inGameUI.UpdateClearMission(MissionType.JewelryClear, count);
+        missionCount = Mathf.Max(0, count);
+        _inGameUI.UpdateClearMission(MissionType.JewelryClear, missionCount);
+
+        // Raised even when the number is the same, because StartingCount may have changed.
+        ShownCountUpdated?.Invoke(missionCount, StartingCount);
     }
     
     public override bool IsFinishedUpdateUI()
@@ -76,7 +122,10 @@
     public override bool Achieve(int category, int count)
     {
         // GoalCount is not clamped and can go below zero; the method returns false either way.
+        // SurplusCount relies on the negative part.
         GoalCount--;
+        // One call is one piece, so the two counts move together and StartingCount holds still.
+        collectedCount++;
         return false;
     }
 
@@ -97,7 +146,7 @@
     public override void SetUI()
     {
         base.SetUI();
-        _inGameUI.ActivateJewelryClearMission(TotalObjectiveCount);
+        _inGameUI.ActivateJewelryClearMission(RemainingCount);
     }
 
     public override void ShowMissionInfo(Action next)
@@ -107,7 +156,7 @@
 
     public override void UpdateUI()
     {
-        SetMissionCont(GoalCount);
+        SetMissionCont(RemainingCount);
     }
 
     public override void Read(ICollection collection)
@@ -118,6 +167,8 @@
         {
             // Convert.ToInt32 accepts any convertible numeric value here.
             GoalCount = Convert.ToInt32(data["total"]);
+            // Pieces counted against the previous goal do not belong to the new one.
+            collectedCount = 0;
         }
     }
 
